Duplicating a permission set always names the copy "Copy of" plus the source name. Duplicating the same set twice therefore leaves two sets with identical names in the same application, and they cannot be told apart in the sorted lists. Each duplicate should get a name not yet used in its application, numbered when needed, for example "Copy of Admin (2)".

DuplicatePermissionSet refreshes the caller's set to get the stored source. It then builds a new VGPermissionSet whose Name is simply "Copy of " + source.Name, adds it to Storage.PermissionSets and saves. Nothing checks whether a set with that name already exists. Take an application with a set "Admin". The first duplicate is named "Copy of Admin". A second duplicate of "Admin" gets exactly the same name. GetPermissionSetByApplication sorts by name, ordinal and case-insensitive, so the two copies sit side by side with nothing to tell them apart. A user who then edits or deletes one of them has to guess which is which.

I want to keep the plain "Copy of X" name whenever it is free, because that is what callers get today in the common case. Only on a clash does the name get a numeric suffix, starting at 2: "Copy of Admin (2)", then "Copy of Admin (3)". I put the choice in a small private helper beside Stored rather than inlining a loop in the object initialiser, which is already dense.

The set of names that count as taken is the names of sets sharing the source's ApplicationId. Sets are listed and paged per application, so a set named "Copy of Admin" in another application is no clash. Making names globally unique would number copies for no visible reason. Comparison uses StringComparer.OrdinalIgnoreCase, the same comparer GetPermissionSetByApplication sorts with. This means "copy of admin" already present blocks "Copy of Admin", since in the list the two would be indistinguishable. I collect the taken names once into a HashSet and increment the counter until the candidate is free. That terminates, because the storage holds finitely many names.

Edge cases: sets with a null Name are left out of the taken names. A null name can never equal a "Copy of …" candidate, and HashSet would otherwise carry a null entry. A source with a null Name still produces "Copy of " as today, numbered if that is taken. Duplicating a copy nests as before: "Copy of Copy of Admin". Only the name changes. Comment, ApplicationId, grants with their attribute dictionaries, included set ids, the new Id, IsBuiltin staying false, and the single Save are untouched. The method's summary comment promises a name of the form "Copy of ...", so I extend it to mention the numbering.

A test should pin these down. Duplicating "Admin" once yields "Copy of Admin". Duplicating it again yields "Copy of Admin (2)", and a third time "Copy of Admin (3)". With a differently-cased "copy of admin" already in the application, the first duplicate is numbered. A same-named copy in another application does not cause numbering.

@@ -127,7 +127,10 @@
             Storage.Save();
         }
 
-        /// <summary>A copy named "Copy of ..." with the same permissions and included sets.</summary>
+        /// <summary>
+        /// A copy named "Copy of ...", numbered " (2)", " (3)" and so on when that name is already
+        /// used in the application, with the same permissions and included sets.
+        /// </summary>
         public VGPermissionSet DuplicatePermissionSet(VGPermissionSet permissionSet)
         {
             // Copies from the stored data even when the caller holds an outdated copy; Refresh
@@ -136,7 +139,7 @@
             // The copy gets a new Id, and IsBuiltin is left false because it is not copied.
             VGPermissionSet copy = new VGPermissionSet
             {
-                Name = "Copy of " + source.Name,
+                Name = CopyName(source),
                 Comment = source.Comment,
                 ApplicationId = source.ApplicationId,
                 Permissions = source.Permissions.Select(g => new VGGrantedPermission(g.PermissionId) { Attributes = new Dictionary<string, string>(g.Attributes) }).ToList(),
@@ -279,6 +282,21 @@
             return result;
         }
 
+        private string CopyName(VGPermissionSet source)
+        {
+            // "Copy of X" while no set of the same application carries that name, otherwise
+            // "Copy of X (2)", "Copy of X (3)" and so on. Names compare ordinal, case-insensitive,
+            // as in GetPermissionSetByApplication.
+            string baseName = "Copy of " + source.Name;
+            HashSet<string> taken = new HashSet<string>(Storage.PermissionSets.Where(s => s.ApplicationId == source.ApplicationId && s.Name != null).Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+            string name = baseName;
+            for (int n = 2; taken.Contains(name); n++)
+            {
+                name = baseName + " (" + n + ")";
+            }
+            return name;
+        }
+
         private VGPermissionSet Stored(VGPermissionSet permissionSet)
         {
             VGPermissionSet stored = Storage.FindPermissionSet(permissionSet.Id);
